The address layout part of the country window cannot follow its own data. The layout text and the set of grid columns are ordinary properties, so anything in the markup bound to them keeps the value it first read, and the columns are only created after the markup has loaded. The column heading is also fixed in English with no supported way to replace it from the window. Bindings should follow later assignments, the columns should exist before the markup loads, and the heading should be replaceable and bindable, staying "Address Field" when none is supplied. Existing uses must keep working.

The window exposes two members for its address layout area: `GridColumns`, an auto-property with a private setter, and `AddressLayoutText`, a string property over the field `_AddressLayoutText`. Neither raises any notification when it is assigned. WPF reads an ordinary property like this once when a binding attaches, and after that it has no way of knowing that code has assigned a new value.

For `AddressLayoutText` the effect is easy to trace. Suppose a text block binds to it while it is still null, and code then assigns "Street, City". Today the setter stores the string in the field and nothing else happens, so the text block stays blank although the getter returns "Street, City". What the user sees and what the window holds disagree, and nothing signals it.

`GridColumns` has the same weakness plus a matter of order. The constructor calls `InitializeComponent()` first and creates the `StandardAddressFieldGridColumns` afterwards. Anything that reads the property while the markup loads gets null, and because the later assignment is silent, it is not told when the real column set arrives. Whether a given binding is hit depends on when it happens to resolve, which is a poor thing to rely on.

The third gap is the heading. The column class writes the literal "Address Field" into `HeaderText`, and the comment beside it admits that this is not looked up from resources. A caller can reach through `GridColumns` to the public column and overwrite it, but that ties the caller to the column's internals and cannot be expressed as a binding. The window itself is the natural place for that setting.

I turn the members into dependency properties. The other obvious route is to implement `INotifyPropertyChanged` on the window, which would fix the stale reads. It would not let the layout text or the heading be the target of a binding or a style setter, though, and a WPF window already carries the dependency property machinery. A second notification scheme alongside it would be more to maintain for less.

`AddressLayoutText` keeps its name, type, public getter and setter, and its null starting value. I register it with `BindsTwoWayByDefault`, because it is text that a user may plausibly edit and a binding placed on it should carry edits back without every author having to remember the mode. `GridColumns` becomes a read-only dependency property: the key stays private, so outside code can bind to it but still cannot replace the set, which is exactly what the private setter guarantees now.

The heading gets a new property, `AddressFieldHeaderText`, whose default is the present text. When it changes, a callback writes the new value into the `HeaderText` of the existing column. I prefer updating the column to building a new set, since the grid probably already holds that column object by the time a heading arrives, and swapping the set would leave the grid showing the old one. With the value "Adresní pole", the column heading reads "Adresní pole" as soon as the property is set; without any value it reads "Address Field", as it does today.

Null needs a decision. A binding to a missing translation can easily deliver null, and a blank or odd heading is a worse outcome than the English one. A coerce callback therefore turns null into the default text, so setting null after "Adresní pole" brings "Address Field" back, and the getter reports the same string as the column shows. An empty string passes through untouched, because someone who sets it is probably asking for an empty heading on purpose.

That callback dereferences `GridColumns`, which makes the construction order matter even more. If a style in the markup set the heading while the column set was still missing, the callback would fail on null. So the constructor creates the set first and calls `InitializeComponent()` second. The column set's constructor uses nothing from the window's visual tree, only a new text box column and its own settings, so moving it earlier is safe.

I keep the default heading as a private constant on the window and not as a public one on the column class. The column class exposes its column as a public readonly field, and its base type may well enumerate such fields; that still has to be checked, but a string among them would be an avoidable risk. The nested class can read a private constant of the window that contains it, so both the property default and the column start from one literal and cannot drift apart.

Callers create the window with its parameterless constructor, and one also sets `ViewModel` in an initializer; none of that is affected, as the constructor signature stays and all the new behaviour is opt-in. One difference is real: dependency properties check thread affinity, so reading `AddressLayoutText` or `GridColumns` from a thread other than the window's own now throws, where a plain property did not. For a window's members that is probably never done. The opening comment of the source also calls the layout text a plain string property, so it has to be reworded along with the class summary.

A test on an STA thread should pin a few things. A text block bound to `AddressLayoutText` shows "Street, City" after a later assignment. `GridColumns` is non-null once the window is constructed, and it remains the same instance after the heading changes. The heading starts as "Address Field", follows a new value into the column, returns to "Address Field" on null, and stays empty when given an empty string. A two-way check, where the bound source receives text set on the window, covers the metadata option.

@@ -4,7 +4,8 @@
  * the view model's owner and subscribes to its close request. Clearing the bindings undoes both
  * steps in the reverse order. When the view model requests a close, the handler copies the
  * requested dialog result onto the window and closes it. A nested column set describes one grid
- * text column for standard address fields, and a plain string property holds address layout text.
+ * text column for standard address fields. The column set, its header text and the address layout
+ * text are dependency properties, so bindings to them follow later assignments.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.Address;
 using NORDABEX.UMS.Client.Presentation;
@@ -20,19 +21,50 @@
 namespace NORDABEX.UMS.Client.Common.Windows.Common.Address
 {
     /// <summary>
-    /// Interaction logic for EditCountryWindow.xaml
+    /// Interaction logic for EditCountryWindow.xaml. The members that describe the address layout
+    /// area can be used in bindings, both from markup and from code.
     /// </summary>
     public partial class EditCountryWindow : NordabexWindow
     {
         #region Properties
 
-        public StandardAddressFieldGridColumns GridColumns { get; private set; }
-        private string _AddressLayoutText;
+        // Kept on the window, not on the column set, so that the set exposes nothing but columns.
+        private const string DefaultAddressFieldHeaderText = "Address Field";
+
+        // The key stays private, so other code can bind to the column set but not replace it.
+        private static readonly DependencyPropertyKey GridColumnsPropertyKey =
+            DependencyProperty.RegisterReadOnly("GridColumns", typeof(StandardAddressFieldGridColumns),
+                typeof(EditCountryWindow), new PropertyMetadata());
+
+        public static readonly DependencyProperty GridColumnsProperty = GridColumnsPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty AddressLayoutTextProperty =
+            DependencyProperty.Register("AddressLayoutText", typeof(string), typeof(EditCountryWindow),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty AddressFieldHeaderTextProperty =
+            DependencyProperty.Register("AddressFieldHeaderText", typeof(string), typeof(EditCountryWindow),
+                new PropertyMetadata(DefaultAddressFieldHeaderText, OnAddressFieldHeaderTextChanged, CoerceAddressFieldHeaderText));
+
+        public StandardAddressFieldGridColumns GridColumns
+        {
+            get { return (StandardAddressFieldGridColumns)GetValue(GridColumnsProperty); }
+            private set { SetValue(GridColumnsPropertyKey, value); }
+        }
 
         public string AddressLayoutText
         {
-            get { return _AddressLayoutText; }
-            set { _AddressLayoutText = value; }
+            get { return (string)GetValue(AddressLayoutTextProperty); }
+            set { SetValue(AddressLayoutTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Header of the address field column. Null restores the default header.
+        /// </summary>
+        public string AddressFieldHeaderText
+        {
+            get { return (string)GetValue(AddressFieldHeaderTextProperty); }
+            set { SetValue(AddressFieldHeaderTextProperty, value); }
         }
         #endregion
 
@@ -40,10 +72,11 @@
 
         public EditCountryWindow()
         {
+            // Created once per window; the private setter keeps callers from replacing it. It has to
+            // exist before the markup loads, which may read it or set the header text.
+            GridColumns = new StandardAddressFieldGridColumns();
+
             InitializeComponent();
-
-            // Created once per window; the private setter keeps callers from replacing it.
-            GridColumns = new StandardAddressFieldGridColumns();
         }
 
         #endregion
@@ -85,6 +118,23 @@
             this.Close();
         }
 
+        #region Dependency Property Callbacks
+
+        private static void OnAddressFieldHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The existing column is updated in place, so a grid that already holds it follows.
+            EditCountryWindow window = (EditCountryWindow)d;
+            window.GridColumns.StandardAddressFieldDisplayTextColumn.HeaderText = (string)e.NewValue;
+        }
+
+        private static object CoerceAddressFieldHeaderText(DependencyObject d, object baseValue)
+        {
+            // An empty string is kept, only a missing text falls back to the default.
+            return baseValue ?? DefaultAddressFieldHeaderText;
+        }
+
+        #endregion
+
         #region EditColumnGrid Setup Class
 
         public class StandardAddressFieldGridColumns : DataGridViewColumns
@@ -94,8 +144,8 @@
             public StandardAddressFieldGridColumns()
             {
                 StandardAddressFieldDisplayTextColumn = new DataGridViewTextBoxColumn();
-                // The header is a fixed English string, not a value looked up from resources.
-                StandardAddressFieldDisplayTextColumn.HeaderText = "Address Field";
+                // Only the starting header; the window's AddressFieldHeaderText can replace it.
+                StandardAddressFieldDisplayTextColumn.HeaderText = DefaultAddressFieldHeaderText;
                 StandardAddressFieldDisplayTextColumn.DataPropertyName = "StandardAddressFieldDisplayText";
                 StandardAddressFieldDisplayTextColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
